Effects cannot be reset cleanly. StopEffect only stops emission, so particles already in the air stay visible until their lifetimes run out. Calling PlayEffect on an effect that is still playing does nothing visible, so it cannot replay from the start. This matters when a pooled or reused object has to hide its effect at once, for example on death or scene change, or has to fire the same burst again right away. We want an opt-in way to stop with an immediate clear and to replay from a clean start. Existing calls must behave exactly as they do today.

Today PlayEffect and StopEffect each take a Transform, collect every ParticleSystem under it with GetComponentsInChildren, and call Play() or Stop() on each one. The parameterless Stop() stops emission and nothing more. Particles that are alive finish their lifetime and fade naturally. The parameterless Play() only starts a system that is stopped or paused. On a system that is already playing it changes nothing.

Those defaults suit the common case and should stay. They leave two gaps that come straight from what these helpers are for. A caller that needs the effect gone now, such as an object returned to a pool or a unit that dies mid-effect, cannot get rid of the lingering particles through this class. A caller that wants to re-fire a burst on an object whose effect is still running gets no visible reaction from PlayEffect.

I plan to give PlayEffect an optional restart flag and StopEffect an optional clear flag, both defaulting to false. With the defaults, every current call keeps compiling and keeps its exact behaviour. Elsewhere in the program PlayEffect(kept) and StopEffect(kept) are called with a single argument, and they still resolve to the same behaviour. For StopEffect I keep the literal Stop() call in the non-clear branch instead of switching to an explicit overload, so the default path stays exactly the code that runs today.

The clear branch calls Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear). I pass true for withChildren because the parameterless Stop() already stops children, so the only difference from the default is the clear. The enum lives in UnityEngine, which the file already imports, so no new using is needed.

I also considered adding a separate method that clears particles. A flag on the existing stop is the smaller surface, and it reads naturally at the call site: StopEffect(t, true). Calling Clear() after Stop() would do the same job in two steps. The single stop behaviour expresses "stop and wipe" in one call, which I prefer.

For restart, the obvious approach is to stop-and-clear each system and then play it inside the same loop. That works, but it is wasteful. The array includes the parent's own system first, and stopping or playing it with children already touches every descendant. A descendant would then be cleared again just after it had started. Instead I run one pass that stops and clears every system, then let the existing loop call Play() on each. After the first pass every system is stopped and empty, so Play() restarts each from time zero, which is the point of the flag. The existing Play loop stays as it is.

Here is a concrete example. Take a looping effect under transform t that currently has 150 live particles. StopEffect(t) stops emission, and those 150 particles drift out over their lifetimes. StopEffect(t, true) leaves zero particles in the same frame. Now take a one-shot burst that is half way through. PlayEffect(t) leaves it half way through, because it is already playing. PlayEffect(t, true) clears it and starts it again from the beginning. PlayEffect(t, false) and StopEffect(t, false) are the same as today's single-argument calls.

There are edge cases to keep in mind. Both methods still return early for a null parent, and they still skip inactive children, because the GetComponentsInChildren overload used here ignores inactive objects. The comment in PlayEffect says so and stays true. A system that is already stopped and empty is unaffected by the clear pass. Effects spawned through PlayParticleEffect carry ParticleAutoDestroy. That component probably watches for all systems to stop, so a clearing StopEffect on such an instance likely ends it at once and fires its callback sooner than a plain stop would. That is the desired outcome, but it is worth checking against that component. A restart on such an instance re-plays the systems before the component sees them stopped, as long as it only checks between frames, which is probably the case.

Beyond the two method signatures and their loops, the header comment that summarises PlayEffect and StopEffect needs to mention the new options so it does not undersell them. I add short summary docs on both methods in the style already used for onLoaderCompleteHandler, and I keep the existing Chinese one-line comments above them.

A test should pin down both paths. With the defaults, a playing system keeps its particles after StopEffect and is untouched by PlayEffect. After StopEffect(t, true), particleCount is zero and isStopped is true. After PlayEffect(t, true) on a system that has advanced, isPlaying is true and time has reset close to zero. The single-argument calls must keep their current results.

@@ -3,7 +3,8 @@
  * lower-cased path, appends an EffectInfo request to that resource's assetParams and asks
  * LoaderManager to load it. onLoaderCompleteHandler then caches the prefab by resource id,
  * instantiates it for the oldest pending request and attaches ParticleAutoDestroy. PlayEffect and
- * StopEffect start or stop the particle systems under a transform.
+ * StopEffect start or stop the particle systems under a transform; PlayEffect can optionally
+ * restart them from a cleared state, and StopEffect can optionally clear live particles at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,7 +59,13 @@
         }
     }
     //开启所有粒子特效--启动播放
-    public static void PlayEffect(Transform parent)
+    /// <summary>
+    /// Plays every particle system under parent. When restart is true, all of them are first
+    /// stopped and cleared, so systems that are already playing start again from the beginning.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="restart"></param>
+    public static void PlayEffect(Transform parent, bool restart = false)
     {
         if (parent == null)
         {
@@ -70,6 +77,15 @@
         {
             return;
         }
+        if (restart)
+        {
+            // Clear everything first so that Play below starts each system from time zero
+            // instead of leaving an already playing system where it is.
+            for (int i = 0; i < particleList.Length; i++)
+            {
+                particleList[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+        }
         for (int i = 0; i < particleList.Length; i++)
         {
             particleList[i].Play();
@@ -77,7 +93,13 @@
     }
 
     //停止粒子特效
-    public static void StopEffect(Transform parent)
+    /// <summary>
+    /// Stops every particle system under parent. By default live particles finish their lifetime;
+    /// when clear is true they are removed immediately.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="clear"></param>
+    public static void StopEffect(Transform parent, bool clear = false)
     {
         if (parent == null)
         {
@@ -93,7 +115,14 @@
 
         for (int i = 0; i < particleList.Length; i++)
         {
-            particleList[i].Stop();
+            if (clear)
+            {
+                particleList[i].Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            else
+            {
+                particleList[i].Stop();
+            }
         }
     }
 
